The main window tests check the common paths but leave plenty of its behaviour unguarded. Several things could break without any test failing: a second click on a row deselecting it, clicks on two rows selecting both, a machine dragged upwards, a drag undone by dragging back, the label moving with its machine, selection on the USB list, and a first rename or owner edit being cancelled before anything was stored. The suite should cover these cases through the real controls, as the existing tests do. Each case should check both what the window shows and what ends up on disk.

The file drives the main window through its real buttons and through mouse events on the grid. It then checks three things: the grid, the Controller's state, and the XML files on disk. The cases it has each prove one happy path. A single click selects row 1. Select all and select none set every flag. One downward drag moves Press 1 below Press 2. A rename is stored and a later rename is cancelled. An owner is stored and a later owner edit is cancelled. The stick's machines are listed. Around each of these are neighbouring cases that a regression could break without any test noticing.

Selection is the first gap. RowClick_TogglesSelection clicks row 1 once and gets false, true. That fits a toggle, but it also fits a handler that only ever sets the flag, or one that clears every other row first. Two more tests tell these apart. Clicking the same row twice must leave every machine unselected and give the row the unchecked back colour again. Clicking row 0 and then row 1 must give true, true, with the checked colour on both rows. A handler that set but never cleared would fail the first test, and one that selected a single row only would fail the second.

The existing toggle test can also be made sharper without loosening anything. Right now it checks only row 1's colour after select none, and no row colours at all after select all. The comment there already says clearing the selection resets the styles as well as the flags. So after select all I assert that every grid row carries Controller.CheckedCellStyle.BackColor, and after select none that every row carries UncheckedCellStyle.BackColor. The rows come from t.Grid.Rows through Cast<DataGridViewRow>(). System.Linq and System.Windows.Forms are already imported, so nothing new is needed.

The drag test moves a machine only downward, from row 0 to row 1. Code that inserts at an index is easy to get right in one direction and off by one in the other. Removing first and then inserting at the target index behaves differently when the source is above the target than when it is below. I add the upward case: press on row 1 and release on row 0. Today Press 2 sits on row 1, so this must give Press 2, Press 1 in the grid and in loader.xml. This test uses the unmodified loader, so both visible values stay True. The point is the order alone.

Doing the move and then undoing it is a separate case. Pressing on 0 and releasing on 1 gives Press 2, Press 1. Pressing on 1 and releasing on 0 then moves Press 1 back to the top, so both the grid and the names read from loader.xml must be Press 1, Press 2 again. This catches a move that shows correctly but saves the wrong order on the second write. It also catches a save that reuses the index the window held before the first move.

The downward drag test also says that only Press 1 has a label, and that the visible flag travels with the machine. It never checks that the label itself travels. If the grid rebuilt its second column from stale positions, L1 would stay on row 0 next to Press 2. So after the drag I assert that t.Grid.Rows[1].Cells[1].Value is L1. The start test already shows that column 1 holds the label and that Press 1's label is L1, so the expected value is grounded.

On the USB side, UsbButton_ListsTheMachinesOnTheStick checks names, source and caption. It does not check that the Controller's machine list changed with the grid. I add an assertion that Controller.Machines holds a single machine and that it is not selected. This probably relies on Machines following the current source, which the owner test already depends on when it writes to the stick's s1 folder.

A new USB test then repeats the selection steps on the stick list. It clicks row 0, then presses select none, then select all. The first two steps are checked through Assert.Single on Controller.Machines and through the back colour of row 0, and the select all step through Assert.Single alone. The test also confirms that CurrentSource is still USB at the end. This guards against a selection path that quietly reloads the terminal list or assumes two machines.

Renaming has the same blind spot as selection. The existing test cancels only after an earlier rename was stored. The value it falls back to, Press X, came from a save, so a cancel that reloads from loader.xml and a cancel that restores a remembered name both pass. A fresh window cancelling its very first rename is the case where a missing original name would show. In the new test, Back and then Y make the grid show Press Y while the keyboard is open, because the grid follows the typing. After Cancel the panel must be hidden, the grid must read Press 1 again, and loader.xml must still contain the Press 1 name element and no Press Y.

I also add a rename that goes past the digit. Back twice on Press 1 drops the 1 and then the space, and X after that gives PressX. The grid must show PressX before the panel closes. After Close the panel must be hidden and loader.xml must hold PressX as a name element. This checks that Back keeps working beyond the first character and that the stored name is exactly what was typed.

For the owner, the test file has only a cancel that follows a stored A. I add a first-time cancel. Its handler types C and presses Cancel, and a pending OK answer is registered before the click, as the other tests do for modal boxes. I compare the whole settings.xml text before and after, rather than reading user/name. The starting content of that element is not something these tests establish, and comparing the whole file text needs nothing beyond File.ReadAllText. The file must be unchanged, and no message box may have appeared.

I considered folding the up and down drags into one Theory. That would change the existing Fact's name and its hidden-machine setup, which checks the visible flag travelling. Keeping that test and adding separate Facts leaves every current check in place. Each new case also keeps the file's pattern: a comment on why a step is there, real button names, and assertions against both the window and the files.

Example: on a fresh terminal, pressing on row 1 and releasing on row 0 should give Press 2, Press 1 in both the grid and the loader. That same pair followed by the downward pair should return Press 1, Press 2. Clicking row 1 twice should end with false, false and the unchecked colour on row 1. None of these cases is exercised today, so each new test pins behaviour that is currently unguarded, and no existing assertion is removed or weakened.

@@ -50,6 +50,9 @@
                 Click(t.Form, "btnUSB");
 
                 Assert.Equal(new[] { "Stick 1" }, t.GridNames);
+                // The Controller's list follows the grid, so it now holds only the stick machine,
+                // which starts unselected like the terminal machines.
+                Assert.False(Assert.Single(t.Controller.Machines).Selected);
                 Assert.Equal(Source.USB, t.Controller.CurrentSource);
                 Assert.Equal("Machines on the USB stick", TextOf(t.Form, "lblSource"));
             }
@@ -76,6 +79,33 @@
         }
 
         [Fact]
+        public void UsbList_RowClickAndSelectAllOrNone_WorkOnTheStickMachines()
+        {
+            using (var t = new TestMachines())
+            {
+                // The stick holds one machine, so after switching source the grid and the
+                // Controller both have exactly one row to select.
+                t.WriteStickMachine();
+                t.Start();
+                Click(t.Form, "btnUSB");
+
+                t.Mouse("OnMouseDown", 0);
+                t.Mouse("OnMouseUp", 0);
+                Assert.True(Assert.Single(t.Controller.Machines).Selected);
+                Assert.Equal(Controller.CheckedCellStyle.BackColor, t.Grid.Rows[0].DefaultCellStyle.BackColor);
+
+                Click(t.Form, "btnSelectNone");
+                Assert.False(Assert.Single(t.Controller.Machines).Selected);
+                Assert.Equal(Controller.UncheckedCellStyle.BackColor, t.Grid.Rows[0].DefaultCellStyle.BackColor);
+
+                Click(t.Form, "btnSelectAll");
+                Assert.True(Assert.Single(t.Controller.Machines).Selected);
+                // Selecting on the stick list must not switch the window back to the terminal.
+                Assert.Equal(Source.USB, t.Controller.CurrentSource);
+            }
+        }
+
+        [Fact]
         public void RowClick_TogglesSelection_AndSelectAllOrNoneSetsEveryRow()
         {
             using (var t = new TestMachines())
@@ -91,12 +121,56 @@
 
                 Click(t.Form, "btnSelectAll");
                 Assert.All(t.Controller.Machines, m => Assert.True(m.Selected));
+                // Every row gets the checked style, not only the one clicked before.
+                Assert.All(t.Grid.Rows.Cast<DataGridViewRow>(),
+                    r => Assert.Equal(Controller.CheckedCellStyle.BackColor, r.DefaultCellStyle.BackColor));
 
                 Click(t.Form, "btnSelectNone");
                 Assert.All(t.Controller.Machines, m => Assert.False(m.Selected));
-                // Checks the row colour too, so clearing the selection resets the styles as well
-                // as the flags.
+                // Checks the row colours too, so clearing the selection resets the styles of every
+                // row as well as the flags.
                 Assert.Equal(Controller.UncheckedCellStyle.BackColor, t.Grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.All(t.Grid.Rows.Cast<DataGridViewRow>(),
+                    r => Assert.Equal(Controller.UncheckedCellStyle.BackColor, r.DefaultCellStyle.BackColor));
+            }
+        }
+
+        [Fact]
+        public void RowClick_TwiceOnTheSameRow_ClearsTheSelectionAgain()
+        {
+            using (var t = new TestMachines())
+            {
+                t.Start();
+
+                // A click is a toggle, so a second click on row 1 must undo the first one, both in
+                // the flag and in the row colour.
+                t.Mouse("OnMouseDown", 1);
+                t.Mouse("OnMouseUp", 1);
+                t.Mouse("OnMouseDown", 1);
+                t.Mouse("OnMouseUp", 1);
+
+                Assert.Equal(new[] { false, false }, t.Controller.Machines.Select(m => m.Selected));
+                Assert.Equal(Controller.UncheckedCellStyle.BackColor, t.Grid.Rows[1].DefaultCellStyle.BackColor);
+            }
+        }
+
+        [Fact]
+        public void RowClicks_OnBothRows_SelectBothMachines()
+        {
+            using (var t = new TestMachines())
+            {
+                t.Start();
+
+                // Clicking row 0 and then row 1 keeps the first selection, so the window allows
+                // several machines to be chosen at once.
+                t.Mouse("OnMouseDown", 0);
+                t.Mouse("OnMouseUp", 0);
+                t.Mouse("OnMouseDown", 1);
+                t.Mouse("OnMouseUp", 1);
+
+                Assert.Equal(new[] { true, true }, t.Controller.Machines.Select(m => m.Selected));
+                Assert.Equal(Controller.CheckedCellStyle.BackColor, t.Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(Controller.CheckedCellStyle.BackColor, t.Grid.Rows[1].DefaultCellStyle.BackColor);
             }
         }
 
@@ -117,11 +191,53 @@
                 t.Mouse("OnMouseUp", 1);
 
                 Assert.Equal(new[] { "Press 2", "Press 1" }, t.GridNames);
+                // The label column moves with the machine, so L1 now sits on row 1 next to Press 1.
+                Assert.Equal("L1", t.Grid.Rows[1].Cells[1].Value);
                 // The order and the visible values are read back from loader.xml itself, so the
                 // move must be saved and not only shown.
                 Assert.Equal(new[] { "Press 2:True", "Press 1:False" },
                     XDocument.Load(t.LoaderPath).Descendants("machine").Select(m => m.Element("name").Value + ":" + m.Element("visible").Value));
                 Assert.DoesNotContain(t.Controller.Machines, m => m.Selected);
+            }
+        }
+
+        [Fact]
+        public void PressOnLowerRowAndReleaseOnUpper_MovesTheMachineUp()
+        {
+            using (var t = new TestMachines())
+            {
+                t.Start();
+
+                // The drag goes the other way from the test above, so an index that is only right
+                // for downward moves would show here.
+                t.Mouse("OnMouseDown", 1);
+                t.Mouse("OnMouseUp", 0);
+
+                Assert.Equal(new[] { "Press 2", "Press 1" }, t.GridNames);
+                Assert.Equal(new[] { "Press 2", "Press 1" },
+                    XDocument.Load(t.LoaderPath).Descendants("machine").Select(m => m.Element("name").Value));
+                Assert.DoesNotContain(t.Controller.Machines, m => m.Selected);
+            }
+        }
+
+        [Fact]
+        public void DragThereAndBack_RestoresTheOriginalOrder()
+        {
+            using (var t = new TestMachines())
+            {
+                t.Start();
+
+                // Down from row 0 to row 1 and then up from row 1 to row 0 moves Press 1 twice, so
+                // the second save must start from the order the first one wrote.
+                t.Mouse("OnMouseDown", 0);
+                t.Mouse("OnMouseUp", 1);
+                t.Mouse("OnMouseDown", 1);
+                t.Mouse("OnMouseUp", 0);
+
+                Assert.Equal(new[] { "Press 1", "Press 2" }, t.GridNames);
+                Assert.Equal("L1", t.Grid.Rows[0].Cells[1].Value);
+                Assert.Equal(new[] { "Press 1", "Press 2" },
+                    XDocument.Load(t.LoaderPath).Descendants("machine").Select(m => m.Element("name").Value));
             }
         }
 
@@ -156,6 +272,51 @@
                 Assert.Equal("Press X", t.Grid.Rows[0].Cells[0].Value);
                 Assert.Contains("<name>Press X</name>", t.LoaderXml);
                 Assert.DoesNotContain("Press XY", t.LoaderXml);
+            }
+        }
+
+        [Fact]
+        public void Rename_CancelledTheFirstTime_KeepsTheOriginalName()
+        {
+            using (var t = new TestMachines())
+            {
+                t.Start();
+                Control keyboard = t.Form.Controls.Find("pnlKeyboard", true)[0];
+
+                // Nothing has been stored yet, so the cancel has to fall back on the name loaded
+                // at start rather than on an earlier rename.
+                Click(t.Form, "btnRename");
+                Click(keyboard, "btnKeyBack");
+                Click(keyboard, "btnKeyY");
+                Assert.Equal("Press Y", t.Grid.Rows[0].Cells[0].Value);
+                Click(keyboard, "btnCancel");
+
+                Assert.False(keyboard.Visible);
+                Assert.Equal("Press 1", t.Grid.Rows[0].Cells[0].Value);
+                Assert.Contains("<name>Press 1</name>", t.LoaderXml);
+                Assert.DoesNotContain("Press Y", t.LoaderXml);
+            }
+        }
+
+        [Fact]
+        public void Rename_BackTwice_RemovesTheSpaceAsWell()
+        {
+            using (var t = new TestMachines())
+            {
+                t.Start();
+                Control keyboard = t.Form.Controls.Find("pnlKeyboard", true)[0];
+
+                // The first Back drops the 1 and the second drops the space, so X follows Press
+                // directly.
+                Click(t.Form, "btnRename");
+                Click(keyboard, "btnKeyBack");
+                Click(keyboard, "btnKeyBack");
+                Click(keyboard, "btnKeyX");
+                Assert.Equal("PressX", t.Grid.Rows[0].Cells[0].Value);
+                Click(keyboard, "btnClose");
+
+                Assert.False(keyboard.Visible);
+                Assert.Contains("<name>PressX</name>", t.LoaderXml);
             }
         }
 
@@ -192,6 +353,26 @@
         }
 
         [Fact]
+        public void Owner_CancelledTheFirstTime_LeavesTheSettingsFileUntouched()
+        {
+            using (var t = new TestMachines())
+            {
+                t.Start();
+                string settings = Path.Combine(t.Configuration, "m1", "settings.xml");
+                // The whole file is compared, so any write on cancel shows, whatever the owner
+                // element held at start.
+                string before = File.ReadAllText(settings);
+                WhenOpen<frmKeyboard>(keyboard => { Click(keyboard, "btnKeyC"); Click(keyboard, "btnCancel"); });
+                var messages = Answer(DialogResult.OK);
+
+                Click(t.Form, "btnOwner");
+
+                Assert.Empty(messages);
+                Assert.Equal(before, File.ReadAllText(settings));
+            }
+        }
+
+        [Fact]
         public void Owner_OfAMachineWithoutSettingsFile_ReportsTheError()
         {
             using (var t = new TestMachines())
